Dragging and zooming a flat layer do not follow the cursor. A PPI or Grid layer travels twice as far as the mouse, while an RHI or GeoRHI layer does not move at all. Zooming in has no lower stop, and past either scale limit the view cannot be brought back. Attached render surfaces shrink the scale on every zoom, and zooming at the centre shifts the picture.

Each drag should move the dragged layer exactly with the mouse, with RHI and GeoRHI still running opposite to PPI and Grid. Zoom should change scale only by the requested step, stay within 5 to 125,000 m/px, and hold the point under the cursor.

Move and Zoom are the two places where this viewport reacts to the mouse, and both go wrong in ways that follow from the arithmetic alone. They share one purpose, which is that the picture stays attached to the cursor, so I treat them together.

In Move, the viewport first changes its own Origin, then walks through the layers in Parent.Viewports and adds or subtracts "Origin minus FirstLocation". ViewportSet registers PPI, RHI, Grid, GeoRHI and AirborneVertical as instances of this very class, so the viewport being dragged is normally one of the layers in that walk. It therefore receives its own shift a second time, and because the difference is read afresh from Origin at each step, the error spreads to every layer handled afterwards.

Take a drag of 10 px to the right at 25 m/px, where the intended change is -250 in Origin.X. If PPI is dragged, it goes to -250 and then to -500. RHI then gets +500, Grid -500 and GeoRHI +500. If RHI is dragged, it goes to -250, PPI follows to -250, and then RHI subtracts its own -250 and lands back at 0, after which Grid and GeoRHI see a difference of zero. So one layer runs at double speed and another refuses to move.

The cure is to compute the shift once, apply it to the dragged viewport, and pass it only to the others. I could keep the repeated differences and merely guard each statement, but the order dependence would remain as a trap. A single Shift vector removes it. With it, dragging PPI by the same 10 px gives PPI -250, Grid -250, RHI +250 and GeoRHI +250.

Dragging RHI or GeoRHI needs a decision about direction. The present statements say that PPI and Grid go one way and RHI and GeoRHI the other, but with a fixed sign per layer a dragged RHI would part from GeoRHI, although the two travel together when PPI is dragged. I prefer to turn the shift into the PPI direction first and then apply the existing signs. Dragging RHI by 10 px then gives RHI and GeoRHI -250, and PPI and Grid +250. This reverses what PPI does today during an RHI drag, and I accept that because the relation between the pairs then holds whichever layer starts the movement.

AirborneVertical follows a different term, built from GeoVP's reading of the two client points. I leave that formula and the matching ones for GeoPPI and GeoGrid as they are. The only problem there is that a dragged AirborneVertical takes its own shift and then this second term on top, so it skips the second one. The sequence of the steps also stays the same, since the later terms read GeoVP after its Origin has been changed.

Zoom has three separate faults. The first is the guard. A positive ZoomAmount makes MetersPerPixel smaller, yet it is checked against MAX_SCALE, and a negative one makes it larger, yet it is checked against MIN_SCALE. Neither check stops the scale in the direction it is heading. At 5.5 m/px, an amount of 0.5 gives about 3.54 m/px, below the named minimum of 5. An amount of -0.5 is then refused because 3.54 is not above 5, so the user can only go further in. Far enough down, the step exceeds the scale itself, the result is negative, and the next fractional power is not a number.

Swapping the two comparisons alone would not be enough, because the check happens before the step and one step could still cross the bound. I put the step and its limits in one function: a zoom in never goes below 5, and a zoom out never goes above 125,000. From 5.5 with 0.5 the result is exactly 5, and -0.5 from there gives about 6.81.

A scale that is already outside the range needs care, because the constructor that reads from a BinaryReader takes whatever was stored, and today's behaviour can produce such values. Clamping outright would make a zoom in at 3 m/px jump outwards to 5. Instead, a step that heads further out of range returns the scale unchanged, while a step back towards the range works normally, so 3 m/px with -0.5 becomes about 4.20. The stored format and the construction of viewports are not involved.

The second fault is the rescaling by surface height. With a reported height of 900, every call multiplies scale and Origin by 0.008 before anything else. A zoom out from 25 m/px first becomes 0.2 m/px, then fails the guard and stays there, so a request to see more shows far less. Whatever range that factor was probably meant to provide, applying it cumulatively per call cannot provide it. I drop it and let the two limits define the range; the same request then gives about 31.57 m/px.

The third fault is the anchor. The code calls GeoVP.ClientToSpatial with Coordinates, so these are client pixels measured from the corner, yet the shift uses them without subtracting the client centre, where Origin sits. With Origin (0,0), 25 m/px, an 800x600 client and 0.5 at (400, 300), the scale becomes about 18.43 and Origin moves to roughly (-2627, -1970) although the cursor is on the centre. The correct shift is the offset from the centre times the drop in scale, which is zero there. At (500, 300) it is 100 px times about 6.57, so Origin.X rises by about 657.

The vertical sign deserves a word. Move raises Origin.Y when the mouse goes down, and the present Zoom also negates its Y part, so both treat Origin.Y as growing up the screen. I follow Move, because a drag and a zoom act on the same picture and have to agree. The linear conversion in RegisterClick has no such flip, and whether the rendering side matches Move still has to be checked.

GeoVP takes the same step function from its own scale, still only when this viewport's scale actually changes, so two scales that start equal stay equal up to the limits. I keep its Origin arithmetic as it stands. The centre offset may well be missing there too, but the units of its Origin have to be confirmed before anyone rewrites that formula, and guessing would trade one error for another.

Tests should pin the drag first: for each of the five layers, the dragged one moves by the pixel distance times its scale, and PPI and RHI always change by opposite amounts. For zoom, they should cover both limits from both sides, a start below 5 and one above 125,000, a centre zoom that leaves Origin untouched, an off-centre zoom, and an attached surface that makes no difference. Move queues its work on the dispatcher, so a test has to let that run before it looks. Any code that compensates for the doubled drag would also need a look, though I expect none.

@@ -2,9 +2,11 @@
  * A flat, linear viewport that ViewportSet uses for its PPI, RHI, Grid, GeoRHI and
  * AirborneVertical layers, with Origin at the client centre and MetersPerPixel as scale.
  * SpatialToClient and RegisterClick use this viewport's own linear map. ClientToSpatial,
- * GetCoordinateString and the tick choice in Refresh read the parent's GeoVP instead. Move and
- * Zoom also change sibling viewports and GeoVP, so panning or zooming one layer carries the others
- * along. Move is queued on the WPF dispatcher, while Zoom acts at once.
+ * GetCoordinateString and the tick choice in Refresh read the parent's GeoVP instead. Move shifts
+ * the sibling layers and GeoVP once each along with this viewport, RHI and GeoRHI against PPI and
+ * Grid. Zoom changes this viewport and GeoVP only, between MIN_SCALE and MAX_SCALE, and keeps the
+ * point under the cursor in place here. Move is queued on the WPF dispatcher, while Zoom acts at
+ * once.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
 {
     public class CartesianViewport : Viewport
     {
+        // Zoom range in metres per pixel: MIN_SCALE is the closest view that zooming in reaches,
+        // MAX_SCALE the widest that zooming out reaches. A scale outside the range can still be
+        // passed to a constructor or read from a saved set; zooming never takes it further out.
+        private const double MIN_SCALE = 5;
+        private const double MAX_SCALE = 125000;
+
         public CartesianViewport(ViewportSet Parent, Point Origin, double MetersPerPixel)
         {
             base.Parent = Parent;
@@ -98,30 +106,28 @@
         /// <summary>
         /// The shift runs later on the UI thread, with Last and Current captured by the lambda.
         /// Dragging 10 px right at 25 m/px lowers Origin.X by 250, and dragging down raises
-        /// Origin.Y because client Y grows downward.
+        /// Origin.Y because client Y grows downward. That holds for every layer, because the dragged
+        /// one is left out when the shift is passed on to its siblings.
         /// </summary>
         public override void Move(Size ClientSize, Point Last, Point Current)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Point FirstLocation = new Point(Origin.X, Origin.Y);
-
-                this.Origin -= new Vector((Current.X -
-                    Last.X) * MetersPerPixel, (Last.Y - Current.Y) * MetersPerPixel);
-
-                // PPI and Grid receive this viewport's Origin change and RHI and GeoRHI receive
-                // its negation. Each delta is read again from Origin at that step.
-                Parent.Viewports[Data.DatasetLayerType.PPI].Origin += new Vector(
-                    Origin.X - FirstLocation.X,
-                    Origin.Y - FirstLocation.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.RHI].Origin -= new Vector(
-                    Origin.X - FirstLocation.X,
-                    Origin.Y - FirstLocation.Y);
-
-                Parent.Viewports[Data.DatasetLayerType.Grid].Origin += new Vector(
-                    Origin.X - FirstLocation.X,
-                    Origin.Y - FirstLocation.Y);
+                Vector Shift = new Vector(
+                    (Last.X - Current.X) * MetersPerPixel,
+                    (Current.Y - Last.Y) * MetersPerPixel);
+
+                this.Origin += Shift;
+
+                // PPI and Grid move one way, RHI and GeoRHI the other. PpiShift is the shift in the
+                // PPI direction, so the two pairs keep that relation whichever layer is dragged.
+                Vector PpiShift = IsLayer(Data.DatasetLayerType.RHI) || IsLayer(Data.DatasetLayerType.GeoRHI)
+                    ? -Shift
+                    : Shift;
+
+                ShiftSibling(Data.DatasetLayerType.PPI, PpiShift);
+                ShiftSibling(Data.DatasetLayerType.RHI, -PpiShift);
+                ShiftSibling(Data.DatasetLayerType.Grid, PpiShift);
 
                 // In sets built by ViewportSet, GeoPPI and GeoGrid are both the GeoVP instance, so
                 // the GeoGrid step is skipped when it is the same object as GeoPPI.
@@ -131,9 +137,7 @@
                     (Current.Y - Parent.GeoVP.ClientToSpatial(ClientSize, Current)[1]) - 
                     (Last.Y - Parent.GeoVP.ClientToSpatial(ClientSize, Last)[1]));
 
-                Parent.Viewports[Data.DatasetLayerType.GeoRHI].Origin -= new Vector(
-                    Origin.X - FirstLocation.X,
-                    Origin.Y - FirstLocation.Y);
+                ShiftSibling(Data.DatasetLayerType.GeoRHI, -PpiShift);
 
                 if (!ReferenceEquals(Parent.Viewports[Data.DatasetLayerType.GeoGrid], Parent.Viewports[Data.DatasetLayerType.GeoPPI]))
                     Parent.Viewports[Data.DatasetLayerType.GeoGrid].Origin += new Vector(
@@ -144,8 +148,9 @@
 
                 // AirborneVertical is moved against the same term used for GeoPPI: the change,
                 // from Last to Current, in the gap between a client point and GeoVP's spatial
-                // reading of it.
-                Parent.Viewports[Data.DatasetLayerType.AirborneVertical].Origin -= new Vector(
+                // reading of it. When AirborneVertical itself is dragged, Shift has already moved it.
+                if (!IsLayer(Data.DatasetLayerType.AirborneVertical))
+                    Parent.Viewports[Data.DatasetLayerType.AirborneVertical].Origin -= new Vector(
                     (Current.X - Parent.GeoVP.ClientToSpatial(ClientSize, Current)[0]) -
                     (Last.X - Parent.GeoVP.ClientToSpatial(ClientSize, Last)[0]),
                     (Current.Y - Parent.GeoVP.ClientToSpatial(ClientSize, Current)[1]) -
@@ -153,65 +158,79 @@
             }));
         }
 
+        /// <summary>
+        /// A positive ZoomAmount zooms in. With Origin (0,0), 25 m/px and an 800x600 client, 0.5 at
+        /// the centre (400, 300) gives about 18.43 m/px and leaves Origin alone; at (500, 300) it
+        /// also raises Origin.X by about 657.
+        /// </summary>
         public override void Zoom(Size ClientSize, Point Coordinates, double ZoomAmount)
         {
-            // PreZoom is saved before the surface-height rescale below, so the anchor step
-            // compares the final scale with the scale the call started with.
             double PreZoom = MetersPerPixel;
-
-            const double MAX_SCALE = 125000;
-            const double MIN_SCALE = 5;
-
-            double MaxHeight = Parent.GetMaxRenderSurfaceHeight();
-
-            // GetMaxRenderSurfaceHeight returns negative infinity when no surfaces are attached,
-            // so this block runs only when a surface reports a positive height. When that height
-            // is below 112,500 (0.9 × MAX_SCALE), scale and Origin are both multiplied by height /
-            // 112,500 on every call, even if the zoom test below then fails. A height of 900 gives
-            // a factor of 0.008.
-            if (MaxHeight < double.PositiveInfinity && MaxHeight > 0)
-            {
-                if (MaxHeight < MAX_SCALE * 0.9)
-                {
-                    MetersPerPixel *= MaxHeight / (MAX_SCALE * 0.9);
-                    Origin = new Point(Origin.X * (MaxHeight / (MAX_SCALE * 0.9)), Origin.Y * (MaxHeight / (MAX_SCALE * 0.9)));
-                }
-            }
-
-            // A positive ZoomAmount shrinks MetersPerPixel and is applied only below MAX_SCALE; a
-            // negative one grows it and is applied only above MIN_SCALE. The bound is checked
-            // before the step, so one step can cross it.
-            if (MetersPerPixel < MAX_SCALE && ZoomAmount > 0 || MetersPerPixel > MIN_SCALE && ZoomAmount < 0)
+            double NewScale = StepScale(PreZoom, ZoomAmount);
+
+            // At a limit the step comes to nothing, and GeoVP is then left alone as well.
+            if (NewScale != PreZoom)
             {
                 // Zoom in/out the current viewport
-                MetersPerPixel -= ZoomAmount * Math.Pow(MetersPerPixel, 0.8);
-
-                // The step grows as the scale to the 0.8 power: at 100 m/px with ZoomAmount 0.5,
-                // the scale drops by 0.5 × 39.81 to about 80.09. These distances, multiplied by 1
-                // − 100/80.09 ≈ −0.249, give the Origin shift that goes with the new scale.
-                double DistanceX = Origin.X - Coordinates.X * MetersPerPixel;
-                double DistanceY = Origin.Y + Coordinates.Y * MetersPerPixel;
-
-                DistanceX *= 1 - (PreZoom / MetersPerPixel);
-                DistanceY *= 1 - (PreZoom / MetersPerPixel);
-
-                Origin -= new Vector(DistanceX, -DistanceY);
+                MetersPerPixel = NewScale;
+                Origin += GetAnchorShift(ClientSize, Coordinates, PreZoom - NewScale);
 
                 // Zoom in/out associated geographic viewport
                 double GeoPreZoom = Parent.GeoVP.MetersPerPixel;
-                // GeoVP is stepped by the same power law from its own scale, inside the same guard
-                // as this viewport.
-                Parent.GeoVP.MetersPerPixel -= ZoomAmount * Math.Pow(Parent.GeoVP.MetersPerPixel, 0.8);
+                // GeoVP is stepped by the same power law and limits from its own scale, inside the
+                // same guard as this viewport.
+                Parent.GeoVP.MetersPerPixel = StepScale(GeoPreZoom, ZoomAmount);
                 
                 // The anchor for GeoVP uses GeoVP's own previous and new scale.
-                DistanceX = Parent.GeoVP.Origin.X - Parent.GeoVP.ClientToSpatial(ClientSize, Coordinates)[0] * Parent.GeoVP.MetersPerPixel;
-                DistanceY = Parent.GeoVP.Origin.Y + Parent.GeoVP.ClientToSpatial(ClientSize, Coordinates)[1] * Parent.GeoVP.MetersPerPixel;
+                double DistanceX = Parent.GeoVP.Origin.X - Parent.GeoVP.ClientToSpatial(ClientSize, Coordinates)[0] * Parent.GeoVP.MetersPerPixel;
+                double DistanceY = Parent.GeoVP.Origin.Y + Parent.GeoVP.ClientToSpatial(ClientSize, Coordinates)[1] * Parent.GeoVP.MetersPerPixel;
 
                 DistanceX *= 1 - (GeoPreZoom / Parent.GeoVP.MetersPerPixel);
                 DistanceY *= 1 - (GeoPreZoom / Parent.GeoVP.MetersPerPixel);
 
                 Parent.GeoVP.Origin -= new Vector(DistanceX, -DistanceY);
             }
+        }
+
+        /// <summary>
+        /// Returns the scale after one zoom step. The step grows as the scale to the 0.8 power: at
+        /// 100 m/px with ZoomAmount 0.5, the scale drops by 0.5 × 39.81 to about 80.09. It stops at
+        /// MIN_SCALE or MAX_SCALE, and a scale already past the limit it heads for is kept.
+        /// </summary>
+        private static double StepScale(double Scale, double ZoomAmount)
+        {
+            double Stepped = Scale - ZoomAmount * Math.Pow(Scale, 0.8);
+
+            if (ZoomAmount > 0)
+                return Math.Min(Scale, Math.Max(Stepped, MIN_SCALE));
+
+            return Math.Max(Scale, Math.Min(Stepped, MAX_SCALE));
+        }
+
+        /// <summary>
+        /// Returns the Origin shift that holds the point under a client position in place when the
+        /// scale drops by ScaleDrop. Origin.Y grows up the screen here, as it does in Move, so the
+        /// vertical part is negated.
+        /// </summary>
+        private static Vector GetAnchorShift(Size ClientSize, Point Coordinates, double ScaleDrop)
+        {
+            return new Vector(
+                (Coordinates.X - ClientSize.Width / 2) * ScaleDrop,
+                -(Coordinates.Y - ClientSize.Height / 2) * ScaleDrop);
+        }
+
+        private bool IsLayer(Data.DatasetLayerType Layer)
+        {
+            return ReferenceEquals(Parent.Viewports[Layer], this);
+        }
+
+        /// <summary>
+        /// Shifts another layer's Origin. This viewport is skipped, since Move has already shifted it.
+        /// </summary>
+        private void ShiftSibling(Data.DatasetLayerType Layer, Vector Shift)
+        {
+            if (!IsLayer(Layer))
+                Parent.Viewports[Layer].Origin += Shift;
         }
 
         public override void RegisterClick(Size ClientSize, Point Coordinates)
